Converting whole bitmaps to and from packed pixel arrays goes through GetPixel or SetPixel once per pixel, so the cost of large images is dominated by per-pixel calls. Please make these conversions move pixel data in bulk: the ToRGBA, GetBitDataG1 and GetDataABGR converters, SetBitmapABGR, and GetBitmap for TUPicture and TUImage.

Signatures, packed values, pixel order and accepted bitmap formats must stay as they are, including empty regions and arrays shorter than the bitmap. One difference is acceptable: SetBitmapABGR given too many entries should still throw ArgumentOutOfRangeException, but before touching any pixel.

The whole-bitmap converters all share one shape. Two nested loops walk y and x, fetch a Color with bm.GetPixel or through a one-pixel getter, and pack it into the output array. On the way in, SetBitmapABGR and the two GetBitmap overloads do the reverse with bm.SetPixel. The results are right; the cost is the problem.

Each GetPixel or SetPixel is a separate call into GDI+, with its own argument checks and its own access to the bitmap. A 640 by 480 image means 307200 of them for a single conversion. Several of the loops also read bm.Width and bm.Height in their conditions, and those properties go to GDI+ as well. The packing arithmetic itself is a handful of shifts, so nearly all the work is overhead around it.

The remedy is to lock the region once, copy it into a managed array and do the packing there. I want that in one private reader and one private writer, not repeated in every converter, because the details of stride and empty rectangles are easy to get wrong and should be settled in one place.

The important choice is the lock format. Locking in the bitmap's own pixel format would be the cheapest, but then a 24-bit or an indexed bitmap would arrive in a different layout and each converter would have to understand it. GetPixel hides that today by always returning a Color. Asking LockBits for Format32bppArgb keeps that property: GDI+ converts where it has to, and every pixel comes back as one 32-bit value.

That value, read as an int, has alpha in the top byte and blue in the lowest, which is exactly what Color.FromArgb(int) takes and what ToArgb returns. So the converters can rebuild a Color from each int and leave their packing expressions alone. I could shift channels straight out of the int and save a little more, but Color is a struct, the call is cheap, and leaving the formulas untouched makes it much easier to trust that no output changes.

Take an opaque pixel with R 200, G 100 and B 50. GetDataABGR4444 today gives the bytes 0x6C and 0xF3, and GetDataABGR1121 gives 1 for red, 2 for green, 0 for blue and 16 for alpha, so 19. Under the new lines the array holds 0xFFC86432 for that pixel, Color.FromArgb turns it back into the same four channels, and the same expressions yield 0x6C, 0xF3 and 19.

The copy has to go row by row. When a sub-rectangle of a 32-bit bitmap is locked, Scan0 points at the first pixel of the region, but the stride can still be that of the full bitmap, so one large copy would drag in neighbouring pixels. A stride can also be negative. Stepping from Scan0 by the row number times Stride and copying width ints per row covers both, and packs the result tightly in row-major order, the order the loops produce now.

The region overloads of GetDataABGR4444 and GetDataABGR8888 need care at the edges. With a width or height of zero they return an empty array today because the loops never run, whereas LockBits rejects an empty rectangle. The reader therefore allocates its array and returns early in that case. A region that runs past the bitmap currently fails inside GetPixel with ArgumentOutOfRangeException; LockBits would report a plainer ArgumentException, so I check the bounds first and keep the exception type that callers may catch.

SetBitmapABGR has a subtler contract. It loops over pixels.Length, not over the bitmap's area, so a short array fills only the first entries and leaves the rest alone. Locking the whole bitmap for writing would put that at risk, since a write-only lock does not promise to preserve what is not written when a format conversion is involved. I split the write into the complete rows and, if anything is left, a one-row rectangle exactly as wide as the remainder. Six entries on a 4 by 4 bitmap become one full row plus a two-pixel piece of the second row, the same pixels that are set now.

Too many entries is the one place where behaviour moves. With 17 entries on that 4 by 4 bitmap, the present loop writes 16 pixels and then throws when index 16 maps to row 4. The writer compares the length with the area first and throws ArgumentOutOfRangeException before locking anything. Reproducing the half-done write would take extra code for a result nobody should want, so I accept the difference and state it openly.

Indexed bitmaps are the other trap on the write side. SetPixel refuses them with InvalidOperationException, while a converting write lock on an indexed format would fail in some other way or at some other moment. I keep the refusal explicit and of the same type. An empty array returns before that check, because today an empty array never reaches SetPixel at all.

For the channel swap in SetBitmapABGR, the entry 0xFF0000FF currently becomes alpha 255, red 255, green 0, blue 0. The new expression keeps the alpha and green bytes in place and exchanges the other two, giving 0xFFFF0000, which is the same opaque red in ARGB. The two GetBitmap overloads only need to gather col.ToArgb() into an array and hand it over once. They still call getSDColor or getColor per pixel, so whatever those cost remains; only the bitmap half gets cheaper.

The price is a temporary int array of four bytes per pixel during each conversion. That is probably modest beside the bitmap itself, and it lets the lock be released before any packing starts. The single-pixel getters keep using GetPixel, since locking for one pixel would gain nothing. The header comment says pixels are read back through LockBits or GetPixel, so it should now say which is used for what, and the remarks about SetPixel and about GetPixel throwing need to follow the code.

Tests should pin the equivalence directly: for a small bitmap with varied colours and alphas, every converter's output should match a reference built with GetPixel, in 32-bit, 24-bit and 8-bit indexed formats. Premultiplied formats deserve a check of their own, because rounding in the conversion is done by GDI+ on both paths and I expect, but still have to confirm, that it agrees. Beyond that I would cover an offset region narrower than the bitmap, a zero-width region, a region past the edge, and SetBitmapABGR with 6, 16 and 17 entries on a 4 by 4 bitmap.

@@ -4,8 +4,9 @@
  * Paint event. Each paint works out how many update steps are due from elapsed time and the target
  * rate, then requests another paint, so the loop keeps itself going. Key state lives in the shared
  * counter table, which the key handlers and TickKey update. Text is measured on one shared
- * off-screen Graphics, drawn with cached pixel-sized fonts, and read back through LockBits or
- * GetPixel into the various packings.
+ * off-screen Graphics, drawn with cached pixel-sized fonts, and read back through LockBits into
+ * the various packings. The color converters move pixels in bulk as 32-bit ARGB values through
+ * ReadArgb and WriteArgb; only the single-pixel getters use GetPixel.
  */
 using System;
 using System.Collections.Generic;
@@ -323,15 +324,18 @@
             int x, y;
             Bitmap bm = null;
             bm = new Bitmap((int)tup.Width, (int)tup.Height);
+            int w = bm.Width;
+            int[] argb = new int[w * bm.Height];
             for (y = 0; y < tup.Height; ++y)
             {
                 for (x = 0; x < tup.Width; ++x)
                 {
                     Color col = tup.getSDColor(x, y);
-                    // Copies pixel by pixel with SetPixel, so time grows with Width * Height.
-                    bm.SetPixel(x, y, col);
+                    // Gathers the colors row by row; the bitmap is written once, after the loops.
+                    argb[y * w + x] = col.ToArgb();
                 }
             }
+            WriteArgb(bm, argb);
             return bm;
         }
 
@@ -340,14 +344,17 @@
             int x, y;
             Bitmap bm = null;
             bm = new Bitmap((int)tui.Width, (int)tui.Height);
+            int w = bm.Width;
+            int[] argb = new int[w * bm.Height];
             for (y = 0; y < tui.Height; ++y)
             {
                 for (x = 0; x < tui.Width; ++x)
                 {
                     Color col = tui.getColor(x, y);
-                    bm.SetPixel(x, y, col);
+                    argb[y * w + x] = col.ToArgb();
                 }
             }
+            WriteArgb(bm, argb);
             return bm;
         }
 
@@ -548,19 +555,18 @@
         public static void SetBitmapABGR(Bitmap bm, uint[] pixels)
         {
             int i;
+            int[] argb = new int[pixels.Length];
             for (i = 0; i < pixels.Length; i++)
             {
-                // Unpacks A from the top byte, B from bits 16-23, G from bits 8-15 and R from the
-                // low byte: 0xFF0000FF gives opaque red.
-                Color col = Color.FromArgb
-                    ((int)(pixels[i] >> 24),
-                    (int)pixels[i] & 0xFF,
-                    (int)(pixels[i] >> 8) & 0xFF,
-                    (int)(pixels[i] >> 16) & 0xFF);
-                // Pixels are row-major, so index i is at (i % width, i / width); the array must
-                // not hold more than width * height entries.
-                bm.SetPixel(i % bm.Width, i / bm.Width, col);
-            }
+                uint c = pixels[i];
+                // A and G stay where they are while R and B trade places: 0xFF0000FF becomes
+                // 0xFFFF0000, opaque red in ARGB.
+                argb[i] = (int)((c & 0xFF00FF00) | ((c & 0xFF) << 16) | ((c >> 16) & 0xFF));
+            }
+            // Pixels are row-major, so index i is at (i % width, i / width). A shorter array leaves
+            // the remaining pixels alone; one with more than width * height entries throws before
+            // anything is written.
+            WriteArgb(bm, argb);
         }
 
         public static void TickKey()
@@ -580,18 +586,13 @@
 
         public static ushort[] ToRGBA4444(Bitmap bm)
         {
-            int x, y, p;
+            int p;
             ushort[] n = null;
-            int w = bm.Width, h = bm.Height;
-            n = new ushort[w * h];
-            p = 0;
-            for (y = 0; y < h; y++)
-            {
-                for (x = 0; x < w; x++)
-                {
-                    n[p] = GetRGBA4444(bm, x, y);
-                    p++;
-                }
+            int[] argb = ReadArgb(bm);
+            n = new ushort[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                n[p] = ToRGBA4444(Color.FromArgb(argb[p]));
             }
             return n;
         }
@@ -606,18 +607,13 @@
 
         public static uint[] ToRGBA8888(Bitmap bm)
         {
-            int x, y, p;
+            int p;
             uint[] n = null;
-            int w = bm.Width, h = bm.Height;
-            n = new uint[w * h];
-            p = 0;
-            for (y = 0; y < h; y++)
-            {
-                for (x = 0; x < w; x++)
-                {
-                    n[p] = GetRGBA8888(bm, x, y);
-                    p++;
-                }
+            int[] argb = ReadArgb(bm);
+            n = new uint[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                n[p] = ToRGBA8888(Color.FromArgb(argb[p]));
             }
             return n;
         }
@@ -645,98 +641,83 @@
 
         public static BitArray GetBitDataG1(Bitmap bm)
         {
-            int x, y, p;
+            int p;
             BitArray n = null;
-            n = new BitArray(bm.Width * bm.Height);
+            int[] argb = ReadArgb(bm);
+            n = new BitArray(argb.Length);
+            for (p = 0; p < argb.Length; p++)
+            {
+                Color c = Color.FromArgb(argb[p]);
+                // An entry is set when any of R, G, B or A is 128 or more, and clear otherwise.
+                n[p] = (uint)((c.R >> 7) | (c.G >> 7) | (c.B >> 7) | (c.A >> 7));
+            }
+            return n;
+        }
+
+        public static ushort[] GetDataABGR1121(Bitmap bm)
+        {
+            int p;
+            ushort[] n = null;
+            int[] argb = ReadArgb(bm);
+            n = new ushort[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                Color c = Color.FromArgb(argb[p]);
+                // Packs R in bit 0, the top 2 bits of G in bits 1-2, B in bit 3 and A in bit 4,
+                // each from the top bits of its channel.
+                n[p] = (ushort)((c.R >> 7) | ((c.G >> 6) << 1) | ((c.B >> 7) << 3) | ((c.A >> 7) << 4));
+            }
+            return n;
+        }
+
+        public static ushort[] GetDataABGR1242(Bitmap bm)
+        {
+            int p;
+            ushort[] n = null;
+            int[] argb = ReadArgb(bm);
+            n = new ushort[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                Color c = Color.FromArgb(argb[p]);
+                // Packs R in bits 0-1, G in bits 2-5, B in bits 6-7 and A in bit 8.
+                n[p] = (ushort)((c.R >> 6) | ((c.G >> 4) << 2) | ((c.B >> 6) << 6) | ((c.A >> 7) << 8));
+            }
+            return n;
+        }
+
+        public static ushort[] GetDataABGR1444(Bitmap bm)
+        {
+            int p;
+            ushort[] n = null;
+            int[] argb = ReadArgb(bm);
+            n = new ushort[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                Color c = Color.FromArgb(argb[p]);
+                // Packs R in bits 0-3, G in bits 4-7, B in bits 8-11 and a 1-bit alpha in bit 12.
+                n[p] = (ushort)((c.R >> 4) | ((c.G >> 4) << 4) | ((c.B >> 4) << 8) | ((c.A >> 7) << 12));
+            }
+            return n;
+        }
+
+        public static byte[] GetDataABGR4444(Bitmap bm, int x, int y, int width, int height)
+        {
+            int i, p;
+            byte[] n = null;
+            // The region from (x, y) of width by height must lie inside the bitmap, or ReadArgb
+            // throws.
+            int[] argb = ReadArgb(bm, x, y, width, height);
+            // Two bytes per pixel.
+            n = new byte[argb.Length << 1];
             p = 0;
-            for (y = 0; y < bm.Height; y++)
-            {
-                for (x = 0; x < bm.Width; x++, p++)
-                {
-                    Color c = bm.GetPixel(x, y);
-                    // An entry is set when any of R, G, B or A is 128 or more, and clear
-                    // otherwise.
-                    n[p] = (uint)((c.R >> 7) | (c.G >> 7) | (c.B >> 7) | (c.A >> 7));
-                }
-            }
-            return n;
-        }
-
-        public static ushort[] GetDataABGR1121(Bitmap bm)
-        {
-            int x, y, p;
-            ushort[] n = null;
-            n = new ushort[bm.Width * bm.Height];
-            p = 0;
-            for (y = 0; y < bm.Height; y++)
-            {
-                for (x = 0; x < bm.Width; x++, p++)
-                {
-                    Color c = bm.GetPixel(x, y);
-                    // Packs R in bit 0, the top 2 bits of G in bits 1-2, B in bit 3 and A in bit
-                    // 4, each from the top bits of its channel.
-                    n[p] = (ushort)((c.R >> 7) | ((c.G >> 6) << 1) | ((c.B >> 7) << 3) | ((c.A >> 7) << 4));
-                }
-            }
-            return n;
-        }
-
-        public static ushort[] GetDataABGR1242(Bitmap bm)
-        {
-            int x, y, p;
-            ushort[] n = null;
-            n = new ushort[bm.Width * bm.Height];
-            p = 0;
-            for (y = 0; y < bm.Height; y++)
-            {
-                for (x = 0; x < bm.Width; x++, p++)
-                {
-                    Color c = bm.GetPixel(x, y);
-                    // Packs R in bits 0-1, G in bits 2-5, B in bits 6-7 and A in bit 8.
-                    n[p] = (ushort)((c.R >> 6) | ((c.G >> 4) << 2) | ((c.B >> 6) << 6) | ((c.A >> 7) << 8));
-                }
-            }
-            return n;
-        }
-
-        public static ushort[] GetDataABGR1444(Bitmap bm)
-        {
-            int x, y, p;
-            ushort[] n = null;
-            n = new ushort[bm.Width * bm.Height];
-            p = 0;
-            for (y = 0; y < bm.Height; y++)
-            {
-                for (x = 0; x < bm.Width; x++, p++)
-                {
-                    Color c = bm.GetPixel(x, y);
-                    // Packs R in bits 0-3, G in bits 4-7, B in bits 8-11 and a 1-bit alpha in bit
-                    // 12.
-                    n[p] = (ushort)((c.R >> 4) | ((c.G >> 4) << 4) | ((c.B >> 4) << 8) | ((c.A >> 7) << 12));
-                }
-            }
-            return n;
-        }
-
-        public static byte[] GetDataABGR4444(Bitmap bm, int x, int y, int width, int height)
-        {
-            int ix, iy, p;
-            byte[] n = null;
-            // Two bytes per pixel; the region from (x, y) of width by height must lie inside the
-            // bitmap, or GetPixel throws.
-            n = new byte[(width * height) << 1];
-            p = 0;
-            for (iy = 0; iy < height; iy++)
-            {
-                for (ix = 0; ix < width; ix++)
-                {
-                    Color c = bm.GetPixel(x + ix, y + iy);
-
-                    // The first byte holds R in the low nibble and G in the high one; the second
-                    // holds B low and A high.
-                    n[p] = (byte)((c.R >> 4) | ((c.G >> 4) << 4)); p++;
-                    n[p] = (byte)((c.B >> 4) | ((c.A >> 4) << 4)); p++;
-                }
+            for (i = 0; i < argb.Length; i++)
+            {
+                Color c = Color.FromArgb(argb[i]);
+
+                // The first byte holds R in the low nibble and G in the high one; the second holds
+                // B low and A high.
+                n[p] = (byte)((c.R >> 4) | ((c.G >> 4) << 4)); p++;
+                n[p] = (byte)((c.B >> 4) | ((c.A >> 4) << 4)); p++;
             }
             return n;
         }
@@ -749,18 +730,15 @@
 
         public static uint[] GetDataABGR8888(Bitmap bm, int x, int y, int width, int height)
         {
-            int ix, iy, p;
+            int p;
             uint[] n = null;
-            n = new uint[width * height];
-            p = 0;
-            for (iy = 0; iy < height; iy++)
-            {
-                for (ix = 0; ix < width; ix++, p++)
-                {
-                    Color c = bm.GetPixel(x + ix, y + iy);
-                    // R in the low byte through A in the top byte: opaque red gives 0xFF0000FF.
-                    n[p] = (uint)(c.R | (c.G << 8) | (c.B << 16) | (c.A << 24));
-                }
+            int[] argb = ReadArgb(bm, x, y, width, height);
+            n = new uint[argb.Length];
+            for (p = 0; p < argb.Length; p++)
+            {
+                Color c = Color.FromArgb(argb[p]);
+                // R in the low byte through A in the top byte: opaque red gives 0xFF0000FF.
+                n[p] = (uint)(c.R | (c.G << 8) | (c.B << 16) | (c.A << 24));
             }
             return n;
         }
@@ -836,6 +814,68 @@
             return bmd;
         }
 
+        private static int[] ReadArgb(Bitmap bm)
+        {
+            return ReadArgb(bm, 0, 0, bm.Width, bm.Height);
+        }
+
+        /// <summary>
+        /// Reads a region as row-major 0xAARRGGBB values, whatever pixel format the bitmap has.
+        /// </summary>
+        private static int[] ReadArgb(Bitmap bm, int x, int y, int width, int height)
+        {
+            int iy;
+            BitmapData bmd = null;
+            int[] argb = new int[width * height];
+            // LockBits refuses an empty rectangle, while an empty region is fine for callers.
+            if (width <= 0 || height <= 0) return argb;
+            if (x < 0 || width > bm.Width - x) throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || height > bm.Height - y) throw new ArgumentOutOfRangeException("y");
+
+            bmd = bm.LockBits(new Rectangle(x, y, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            // Copies row by row, since the stride may be wider than the region or negative.
+            for (iy = 0; iy < height; iy++)
+            {
+                Marshal.Copy(IntPtr.Add(bmd.Scan0, iy * bmd.Stride), argb, iy * width, width);
+            }
+            bm.UnlockBits(bmd);
+            return argb;
+        }
+
+        /// <summary>
+        /// Writes row-major 0xAARRGGBB values from the top-left pixel on; pixels beyond the end of
+        /// the array keep their colors.
+        /// </summary>
+        private static void WriteArgb(Bitmap bm, int[] argb)
+        {
+            if (argb.Length == 0) return;
+            // Indexed bitmaps cannot take free colors, so they are refused just as SetPixel does.
+            if ((bm.PixelFormat & PixelFormat.Indexed) != 0)
+                throw new InvalidOperationException("Cannot write colors to a bitmap with an indexed pixel format.");
+            int w = bm.Width;
+            if (argb.Length > w * bm.Height) throw new ArgumentOutOfRangeException("argb");
+
+            // The full rows go first, then whatever is left as one shorter row.
+            WriteArgbRows(bm, argb, 0, w, argb.Length / w);
+            WriteArgbRows(bm, argb, argb.Length / w, argb.Length % w, 1);
+        }
+
+        private static void WriteArgbRows(Bitmap bm, int[] argb, int y, int width, int height)
+        {
+            int iy;
+            int w = bm.Width;
+            BitmapData bmd = null;
+            if (width <= 0 || height <= 0) return;
+
+            // Locks only the pixels that are written, so the rest of the bitmap is not disturbed.
+            bmd = bm.LockBits(new Rectangle(0, y, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            for (iy = 0; iy < height; iy++)
+            {
+                Marshal.Copy(argb, (y + iy) * w, IntPtr.Add(bmd.Scan0, iy * bmd.Stride), width);
+            }
+            bm.UnlockBits(bmd);
+        }
+
         public static void StartLoop(int fps, Action loop, Action paint)
         {
             sFPS = fps;
